The try_list row's price per cigarette is always 0. BackCalculator.Calculate never returns that figure, so nothing fills Try_Calculate_Price_Per_Cigarette, yet the try list row reads it and shows it. Reading the column should give the price per box divided by the cigarettes in a box whenever no value was stored. A box count of zero must not cause a division error.

Today Try_Calculate_Price_Per_Cigarette is a plain auto-property. Its own summary says that Calculate works out a price per cigarette but does not return it, so no key of the dictionary fills the column. The try page fills the other Try_Calculate_* columns from keys such as "Month_1_Amount", and the try list row view model copies Try_Calculate_Price_Per_Cigarette straight from the table row. Unless some other code assigns it, the row always carries the default 0.0. Every attempt therefore shows a price per cigarette of 0 and saves 0 to the database, even though the row holds both inputs the figure needs: Try_Price_Per_Box and Try_Cigarettes_In_Box.

One fix would be for the page model to compute the value before it saves. That puts the formula in a caller, though. Every other place that builds a row, such as the first-start page, would then have to repeat it. Rows already saved with 0 would stay wrong when they are read back. The table class already owns both inputs, so I derive the value there instead. I keep a backing field so an explicitly stored non-zero value still wins. When the field is 0, the getter returns the price per box divided by the cigarettes in a box.

The property keeps its public getter and setter, so it stays a mapped column with the same name and type. SQLite-net reads the getter when it inserts or updates, so the next save writes the derived figure into the existing column. The stored format does not change. On load, SQLite-net calls the setter. A stored 0 falls through to the derivation, which only needs the two other columns. The order in which columns are assigned does not matter because the getter computes lazily.

The edge case is a box count of zero or less, which would divide by zero or give a negative or infinite result. In that case the helper returns 0, which is today's value. The helper is a private static method, not a property, so SQLite-net does not treat it as a column. I also mend the summary, which would otherwise be only half true.

For a row with Try_Price_Per_Box 5.6 and Try_Cigarettes_In_Box 20, the present lines give 0 on reading. The new lines give 5.6 / 20, about 0.28, and that value is persisted on the next save. For Try_Cigarettes_In_Box 0, both the present and the new lines give 0. If a caller sets 0.3 explicitly, the new getter returns 0.3 whatever the box values are. A test should pin down all three cases. It should also check that setting the property to 0 brings back the derived value rather than a stored zero.

@@ -26,11 +26,25 @@
         public int Try_Cigarettes_Used_Per_Day { get; set; }
         public int Try_Cigarettes_In_Box { get; set; }
         public double Try_Price_Per_Box { get; set; }
+        private double try_calculate_price_per_cigarette;
         /// <summary>
         /// Calculate works out a price per cigarette but does not return it, so no key of its
-        /// dictionary fills this column.
+        /// dictionary fills this column. When no value has been stored, the getter derives it
+        /// from Try_Price_Per_Box and Try_Cigarettes_In_Box, and that derived value is what gets
+        /// written on the next insert or update.
         /// </summary>
-        public double Try_Calculate_Price_Per_Cigarette { get; set; }
+        public double Try_Calculate_Price_Per_Cigarette
+        {
+            get
+            {
+                if (this.try_calculate_price_per_cigarette != 0)
+                {
+                    return this.try_calculate_price_per_cigarette;
+                }
+                return Price_Per_Cigarette_From_Box(this.Try_Price_Per_Box, this.Try_Cigarettes_In_Box);
+            }
+            set { this.try_calculate_price_per_cigarette = value; }
+        }
         public string Try_Price_Per_Box_Currency { get; set; }
         public int Try_Years_Smoked { get; set; }
         public string Try_Advice { get; set; }
@@ -61,5 +75,17 @@
         public DateTime Try_Last_Server_Sync_DateTime { get; set; }
         [Indexed]
         public string Try_Status_For_Server { get; set; }
+
+        /// <summary>
+        /// Price of one cigarette from the box price, or 0 when the box holds no cigarettes.
+        /// </summary>
+        private static double Price_Per_Cigarette_From_Box(double Price_Per_Box_In, int Cigarettes_In_Box_In)
+        {
+            if (Cigarettes_In_Box_In <= 0)
+            {
+                return 0;
+            }
+            return Price_Per_Box_In / Cigarettes_In_Box_In;
+        }
     }
 }
